A BasicBulkOperation keeps the last data source after a bulk call returns. A long-lived instance therefore holds a large entity list in memory, and a later call without arguments silently sends the old rows again.

Please add an opt-in switch, a boolean property named ReleaseDataSourceAfterExecute, off by default. When it is on, a successful bulk delete, insert, merge, synchronize or update should leave no list on the operation. If the call throws, the list should stay so that the call can be retried. The caller's list itself must not be modified, and default behaviour must not change.

The wrapper's DataSource property writes straight through to the one inner Operation, and nothing in the bulk methods takes the value away again. BulkInsert, for example, sets the action type, calls Operation.Execute() and returns. The comment on the setter says as much: the data source stays, and a later call with no arguments reuses the last list assigned. That is handy for running two actions over one list, but awkward for an instance that is kept around and fed list after list.

Two things go wrong for such an instance. The last list, and every entity it references, stays reachable from the wrapper until another list replaces it or the wrapper is disposed. Also, a parameterless call made by mistake has a data source to work with, so it runs over rows that have already been handled. For an insert that probably means duplicate rows or a key violation, depending on the table.

I can't simply start clearing the data source every time. Assigning DataSource once and then calling BulkUpdate() followed by BulkInsert() is a legitimate use today, and it depends on the value surviving the first call. So this has to be an option that defaults to false, and with it off the methods must do just what they do now: set the action, execute, return. A caller can already assign null to DataSource after each call, but that has to be repeated at every call site, and it is easy to get wrong for synchronize, as the next point shows.

The list overload of BulkSynchronize assigns Operation.RawDataSource rather than DataSource. If I only set DataSource to null, the synchronize list might well survive on the inner operation, since I don't know how the two properties relate there. Clearing both after any of the five actions avoids having to know which one was used. Both already receive a list reference in this class, so assigning null to them is sound as far as types go, although I should still check that neither setter does anything surprising with null.

I want the release in one private helper that the five parameterless methods call in place of Operation.Execute(). The list overloads of delete and synchronize end in the parameterless method, and the other list overloads and the asynchronous variants probably do the same, so they should pick the behaviour up without changes of their own. Putting the release in the list overloads instead would miss a caller who assigns DataSource and then calls BulkMerge() with no arguments, and that caller has the same leftover list.

The other decision is what happens on failure. A finally block would drop the list even when Execute throws, and the caller would then lose the chance to fix the problem and simply call again. I prefer to release only after Execute returns normally. The cost is that a failed call keeps its list referenced, which is the present behaviour anyway, and the property's documentation should say so. Releasing means dropping the reference only; the caller's list is never emptied, so it still holds its entities afterwards.

Take a list of three entities passed to BulkDelete. Under the present lines, DataSource still returns that list of three afterwards, and a following BulkDelete() executes with it again. With the option on, DataSource should be null after the first call, and the following BulkDelete() reaches Execute without a data source; what the inner operation does then, probably reject it, still has to be checked. With the option left at false, the three entities remain on the operation as they do today.

Tests should pin down the default first: after a successful insert the same list instance is still returned by DataSource. With the option on, each of the five actions should leave both DataSource and the inner RawDataSource null, with synchronize through its list overload being the important one. A call that throws should leave the list in place, and the caller's list should keep its count. Two existing comments, on the setter and in BulkDelete, describe the list as always staying, so they need rewording to remain true.

@@ -117,10 +117,36 @@
         {
             [DebuggerStepThrough]
             get { return Operation.DataSource; }
-            // The data source stays on the operation after a call returns. A later call with no
-            // arguments reuses the last list assigned.
+            // By default the data source stays on the operation after a call returns, and a later
+            // call with no arguments reuses the last list assigned. Setting
+            // ReleaseDataSourceAfterExecute drops it after each successful call instead.
             [DebuggerStepThrough]
             set { Operation.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data source is released after a successful
+        /// bulk delete, insert, merge, synchronize or update. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is dropped; the list itself is not modified. When the call throws, the
+        /// data source is kept so that the call can be retried.
+        /// </remarks>
+        /// <value>true to release the data source after a successful call; otherwise, false.</value>
+        public bool ReleaseDataSourceAfterExecute { get; set; }
+
+        /// <summary>Executes the current action and releases the data source if requested.</summary>
+        private void ExecuteWithDataSource()
+        {
+            Operation.Execute();
+
+            // This is reached only when Execute did not throw, so a failed call keeps its list.
+            if (ReleaseDataSourceAfterExecute)
+            {
+                DataSource = null;
+                // BulkSynchronize(datasource) stores its list here and not in DataSource.
+                Operation.RawDataSource = null;
+            }
         }
 
         /// <summary>Gets or sets the name of the destination table.</summary>
@@ -150,15 +176,16 @@
             // one action type. Two calls running at once on the same instance would overwrite each
             // other's action and data source.
             Operation.ActionType = BulkOperationActionType.Delete;
-            Operation.Execute();
+            ExecuteWithDataSource();
         }
 
         /// <summary>Bulk deletes entities in the data store.</summary>
         /// <param name="datasource">The entities that are to be deleted in the data store.</param>
         public void BulkDelete(List<TEntity> datasource)
         {
-            // The list is stored on the shared operation before the delete runs, so it stays
-            // referenced until it is replaced or Dispose clears it.
+            // The list is stored on the shared operation before the delete runs. Unless
+            // ReleaseDataSourceAfterExecute is set, it stays referenced until it is replaced or
+            // Dispose clears it.
             DataSource = datasource;
             BulkDelete();
         }
@@ -196,7 +223,7 @@
             // This sets the insert action on the shared operation right before running it, so an
             // action left by an earlier call does not matter.
             Operation.ActionType = BulkOperationActionType.Insert;
-            Operation.Execute();
+            ExecuteWithDataSource();
         }
 
         /// <summary>Bulk inserts the datasource into the data store.</summary>
@@ -238,7 +265,7 @@
             // Merge uses the same operation state as insert and update, so the key mappings or
             // primary key expression set on this wrapper also control how rows are matched here.
             Operation.ActionType = BulkOperationActionType.Merge;
-            Operation.Execute();
+            ExecuteWithDataSource();
         }
 
         /// <summary>Bulk merges the datasource into the data store.</summary>
@@ -276,7 +303,7 @@
         {
             // The synchronize action is set on the shared operation right before it runs.
             Operation.ActionType = BulkOperationActionType.Synchronize;
-            Operation.Execute();
+            ExecuteWithDataSource();
         }
 
         /// <summary>Bulk synchronize the datasource into the data store.</summary>
@@ -317,7 +344,7 @@
             // The update action is set on the shared operation right before it runs, so an action
             // left by an earlier call does not matter.
             Operation.ActionType = BulkOperationActionType.Update;
-            Operation.Execute();
+            ExecuteWithDataSource();
         }
 
         /// <summary>Bulk updates entities in the data store.</summary>
